A ban vote arrives with the chat history behind it, but nothing helps a voter see what the accused person actually wrote. The history can be nested, and a message names its writer and text in different fields depending on its type, so each caller has to know those rules and walk the levels itself. A chat message should be able to say who wrote it and what they wrote. A ban vote should be able to give the accused user's own writings from its whole history, in order and without repeats. Existing fields and their behaviour stay unchanged.

The class is a plain holder of public fields, and the header comment says that the message type decides which field group applies. That is workable while a caller handles one type at a time. It becomes awkward as soon as a question spans types, and a ban vote asks exactly such a question: what did this person write? The data is already there, in VoteBanUser and VoteMessageHistory, but nothing connects the two.

Two things make the answer harder than a loop over the array. The first is that the writer is not always in the same place. An ordinary message has User and Message, while the comment group has its own CommentUser and CommentText. The discussion form already reads CommentUser when it deals with comments, so the distinction is real and not just a naming accident. A caller who compares only User against the accused name probably misses every comment that person wrote.

The second is nesting. The comment on VoteMessageHistory says that nested messages can carry their own histories, so the structure can be recursive. A single loop sees only the top level. If an earlier ban vote is among the entries, whatever the accused wrote in that vote's history stays out of sight unless the caller knows to descend.

I want the knowledge of which field applies to sit beside the fields. So GetAuthor returns CommentUser for a Comment and User for everything else, and GetText does the same with CommentText and Message. Neither falls back to the other group when its field is null: a comment with no CommentUser has no known author, and borrowing User could attribute words to the wrong person. In a ban vote that would be a poor guess to make.

Turning the fields into properties that choose the right value would be the other way to do it, but callers fill these fields directly, and changing what User returns for a comment would alter what they get today. Separate methods leave every field as it is. I also prefer methods to computed properties here because the class otherwise exposes raw data, and a call makes it plain that a rule is being applied.

The collection itself is GetAccusedMessages, which takes the name from VoteBanUser and walks the history. I follow VoteMessageHistory on every entry that has one, whatever its type, because the existing comment speaks of nested messages in general. The accused stays the one from the outermost vote all the way down. A nested vote may concern somebody else, and switching names on the way in would mix two people's writings.

Not every entry that carries the accused name is something they wrote. I count Message, PrivateMessage and Comment, and leave out the other types, such as BannedUser, Welcome and Filetransfer. I do not require text to be present for the three that count, since a chat line may probably consist of something other than text, and silently dropping it would hide part of the record. This relies on history entries having their type set when they are read from the server, which is likely but should be checked before a form starts using the result.

Take a vote with VoteBanUser "troll7" and four entries. One is a Message from User "troll7" with the text "hi". One is a BannedUser event whose User is also "troll7". One is a Comment with CommentUser "troll7", CommentText "spam" and a null User. The last is a BanVote whose own history holds a Message from "troll7" saying "again". With only the fields to go on, a simple loop that compares User gives the first two entries: it includes an event nobody wrote, and it misses both the comment and the nested line. GetAccusedMessages gives three messages, whose GetText values are "hi", "spam" and "again", in that order.

That order is the order of the walk: an entry comes first, then whatever is in its own history, then the next entry. I do not sort by time. A history presumably already arrives in a sensible sequence, and dates on individual entries may be unset, so sorting could scramble it for no gain.

Since the structure is built from plain references, nothing prevents the same object from appearing in two histories, or a history from leading back to the vote that holds it. I keep a list of visited messages, starting with the vote itself, and skip anything already in it. That ends a loop and also keeps a shared object from being reported twice. The comparison is by instance, because this class defines no equality of its own, so two separately read copies of the same line are both kept. A list lookup is linear, which makes the walk quadratic, but a chat history attached to a vote should be small enough for that not to matter.

The remaining edges are simple. A null or empty VoteBanUser gives an empty array, and so does a missing history; null entries are passed over. The result is never null, so a caller can loop over it directly. Names are compared exactly, including case. I would not loosen that here, because treating two differently cased names as one person would be a decision about identity that this class has no basis for making.

Tests should pin down the example above with its order, GetAuthor and GetText for a comment and for an ordinary message, a nested vote against a different user, the same instance placed in two histories, and a history that contains its own vote. The empty cases deserve one test each. The only other work is in the comments: the header should mention the new methods, and the fields and enum members that split the writer and the text should say so where a reader meets them.

@@ -1,9 +1,11 @@
 /*
  * Holds one chat event as public fields that callers fill in directly. MessageType decides which
  * field groups apply, such as the user list, ban vote, comment or rename fields. The constructor
- * sets only display defaults and the receive time.
+ * sets only display defaults and the receive time. The methods at the end read these fields to
+ * tell who wrote what, and to pick the accused user's writings out of a ban vote's history.
  */
 using System;
+using System.Collections.Generic;
 
 using NntpApp.util;
 
@@ -25,7 +27,13 @@
             PingPong,
             PrivateMessage,
             BannedUser,
+            /// <summary>
+            /// Uses the Vote fields. The accused user is in VoteBanUser.
+            /// </summary>
             BanVote,
+            /// <summary>
+            /// Uses the Comment fields. Writer and text are in CommentUser and CommentText.
+            /// </summary>
             Comment,
             Filetransfer,
             Welcome,
@@ -53,6 +61,9 @@
 
         #region Fields
         public MessageTypeEnum MessageType;
+        /// <summary>
+        /// A comment names its writer in CommentUser; GetAuthor picks the right field.
+        /// </summary>
         public string User;
         public bool UserIsAdmin;
         public string Message;
@@ -67,10 +78,14 @@
 
         // for Ban Votes
         public long VoteID;
+        /// <summary>
+        /// The accused user, whose writings GetAccusedMessages looks for in the history.
+        /// </summary>
         public string VoteBanUser;
         public int VoteTime;
         /// <summary>
         /// Nested messages can carry their own histories, so this structure can be recursive.
+        /// GetAccusedMessages walks all levels.
         /// </summary>
         public ChatMessage[] VoteMessageHistory;
 
@@ -78,6 +93,9 @@
         public Garnefen CommentThread;
         public long CommentThreadID;
         public string CommentThreadTitle;
+        /// <summary>
+        /// Writer of the comment, returned by GetAuthor when MessageType is Comment.
+        /// </summary>
         public string CommentUser;
         public int CommentRating;
         public string CommentText;
@@ -102,5 +120,63 @@
         public DateTime DateReceived;
 
         #endregion Fields
+
+        #region Methods
+        /// <summary>
+        /// Name of the writer: CommentUser for a comment, User for every other type.
+        /// </summary>
+        public string GetAuthor() {
+            return MessageType == MessageTypeEnum.Comment ? CommentUser : User;
+        }
+
+        /// <summary>
+        /// Text of the message: CommentText for a comment, Message for every other type.
+        /// </summary>
+        public string GetText() {
+            return MessageType == MessageTypeEnum.Comment ? CommentText : Message;
+        }
+
+        /// <summary>
+        /// Everything VoteBanUser wrote in the vote history, nested histories included, in history
+        /// order. Empty if there is no accused user or no history, never null.
+        /// </summary>
+        public ChatMessage[] GetAccusedMessages() {
+            List<ChatMessage> found = new List<ChatMessage>();
+            if (!string.IsNullOrEmpty(VoteBanUser)) {
+                List<ChatMessage> visited = new List<ChatMessage>();
+                visited.Add(this);
+                CollectWrittenBy(VoteBanUser, found, visited);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The visited list keeps shared messages from being found twice and ends circular histories.
+        /// </summary>
+        private void CollectWrittenBy(string user, List<ChatMessage> found, List<ChatMessage> visited) {
+            if (VoteMessageHistory == null) {
+                return;
+            }
+            foreach (ChatMessage msg in VoteMessageHistory) {
+                if (msg == null || visited.Contains(msg)) {
+                    continue;
+                }
+                visited.Add(msg);
+                if (msg.IsWritten() && msg.GetAuthor() == user) {
+                    found.Add(msg);
+                }
+                msg.CollectWrittenBy(user, found, visited);
+            }
+        }
+
+        /// <summary>
+        /// False for events that nobody wrote as a message, such as Welcome or Filetransfer.
+        /// </summary>
+        private bool IsWritten() {
+            return MessageType == MessageTypeEnum.Message
+                || MessageType == MessageTypeEnum.PrivateMessage
+                || MessageType == MessageTypeEnum.Comment;
+        }
+        #endregion Methods
     }
 }
